While the Recruit screen is being brought in, its cursor navigators are meant to stay off until the reveal has finished. Only the navigators that are already on when the screen opens are held back. One that comes on later, while Recruit is still initializing or while the screen is moving, stays live and can react to input on a screen the player cannot properly see yet. Navigators that come on late should be held too, and all held ones should start working together once the reveal ends. None should come alive while Recruit slides away either.

PrepareRecruitScene walks the Recruit navigators once, records each enabled one in navigatorsToRestore and disables it. That single pass runs before EnterRoutine starts waiting for the controller. The wait then yields a frame at a time until IsInitialized is true, yields one more frame, and the slide yields on every step after that. Nothing looks at the navigators again in any of those frames, so the hold describes only the moment Recruit opened.

That is the wrong moment to rely on, because the wait exists precisely so that the Recruit controller can finish setting itself up. Setup is probably where a screen chooses which navigator gets the cursor, though I still have to check how the controller does it. The CanvasGroup has interactable and blocksRaycasts off at this point, but a navigator is a separate component with its own enabled flag, so the group probably does nothing to stop it reading input.

Take two navigators, A enabled and B disabled when Recruit opens. Under the present lines A is recorded and turned off, and B is skipped. If initialization turns B on in its second frame, B stays on through the rest of the wait and the whole slide, while the record still holds only A. With the new lines, the pass after that frame's yield finds B enabled, turns it off and adds it, so the record is A and B, and both are handed back when the reveal ends. If B never comes on, the record is just A, exactly as now.

I want the same pass in every place, so the loop from PrepareRecruitScene becomes HoldRecruitNavigators, and the preparation step calls it right after clearing the record. EnterRoutine calls it after each yield of the wait and once more after the extra layout frame. That last call also matters when no controller is found, because the wait is then skipped and the extra frame is the only one before the slide.

Moving the single pass to the end of the wait would be smaller, but it would leave A live during initialization and would still miss anything switched on during the slide. Simply disabling late navigators without recording them would be worse, since B would then stay dead after the reveal. Recording and disabling have to happen together, and repeatedly.

Repetition brings one new hazard: A can be recorded, switched on again by Recruit, and found enabled a second time. The helper therefore always disables it but adds it only if navigatorsToRestore does not already contain it, so A is restored once. AnimateSlide runs the pass after its yield, which includes the frame on which the loop ends. A navigator may still get the frame in which it is switched on, depending on script order, but no more than that. The repeated lookup costs something per frame, which I accept for a short transition.

AnimateSlide also serves the slide down, so late navigators are held there as well. That suits an outgoing screen. Whatever is recorded on the way out must not be handed back, and the field comment now says that ClearRuntimeState drops it. One limit remains: if Recruit turns off a navigator that is already held, the record cannot tell, and it comes back on at the end. This already applies to the ones recorded at opening, but it now reaches late ones too, so I want to check that Recruit does not swap navigators mid-transition. The recruit phase and the tutorial tips both consult InTransition, which suggests that such work mostly waits.

A test should turn on a navigator during the wait and another during the entry slide, check that both are off a frame later, and check that both are on after InTransition becomes false. It should also re-enable a recorded navigator and confirm that it is synced once, confirm that one left disabled throughout stays disabled, and confirm that one switched on during the slide down goes off again.

@@ -57,8 +57,9 @@
     private Coroutine fieldMenuOpenRoutine;
     private bool inTransition;
     /// <summary>
-    /// Only navigators that were enabled when Recruit opened are recorded, so navigators Recruit
-    /// keeps disabled itself stay off after the slide.
+    /// Only navigators found enabled when Recruit opens, or in a later frame before a slide ends,
+    /// are recorded, so navigators Recruit keeps disabled itself stay off after the slide. Those
+    /// recorded while leaving are never restored; ClearRuntimeState drops them.
     /// </summary>
     private readonly List<FieldCursorNavigator> navigatorsToRestore = new();
 
@@ -142,11 +143,14 @@
         while (controller != null && !controller.IsInitialized)
         {
             yield return null;
+            // Initialization can switch on navigators that were off when Recruit opened.
+            HoldRecruitNavigators();
         }
 
         // One more frame and a forced canvas update make the layer's rect height current before it
         // is measured.
         yield return null;
+        HoldRecruitNavigators();
         Canvas.ForceUpdateCanvases();
 
         // With a 1080-unit-tall canvas this is 1080, so the layer starts at (0, -1080) and eases
@@ -379,19 +383,33 @@
         slideCanvasGroup.blocksRaycasts = false;
 
         navigatorsToRestore.Clear();
-        foreach (var navigator in ScreenHost.Components<FieldCursorNavigator>(GameScreen.Recruit))
-        {
-            if (navigator.enabled)
-            {
-                navigatorsToRestore.Add(navigator);
-                navigator.enabled = false;
-            }
-        }
+        HoldRecruitNavigators();
 
         Canvas.ForceUpdateCanvases();
         // Parked one full height below right away, so the UI is off screen while the controller
         // initializes.
         slideLayer.anchoredPosition = Vector2.down * GetSlideDistance();
+    }
+
+    /// <summary>
+    /// Disables every enabled Recruit navigator and records it for the end of the reveal. Safe to
+    /// repeat: a navigator switched on again while held is disabled but not listed twice.
+    /// </summary>
+    private void HoldRecruitNavigators()
+    {
+        foreach (var navigator in ScreenHost.Components<FieldCursorNavigator>(GameScreen.Recruit))
+        {
+            if (!navigator.enabled)
+            {
+                continue;
+            }
+
+            navigator.enabled = false;
+            if (!navigatorsToRestore.Contains(navigator))
+            {
+                navigatorsToRestore.Add(navigator);
+            }
+        }
     }
 
     /// <summary>
@@ -510,6 +528,9 @@
 
             slideLayer.anchoredPosition = Vector2.LerpUnclamped(from, to, eased);
             yield return null;
+            // Checked after each frame, the last one included, so no navigator goes live while
+            // the layer is moving in either direction.
+            HoldRecruitNavigators();
         }
 
         // Leaves the layer exactly at the target position once the loop ends.
